Offsetting a polyline, or any curve other than a line, arc or circle, picks its side from the straight chord between the curve's start and end rather than from where the cursor actually is relative to the curve. For a closed polyline the chord has zero length, so the offset always goes to the same side no matter where the user clicks. For a U-shaped polyline, clicking inside or outside the U gives the same result. The side should follow the part of the curve nearest the cursor, in both the preview and the committed offset, so that what is shown is what is built.

Once two points have fixed the distance, the offset tool chooses a sign for each selected entity from a third point. That point is the cursor during the preview and the clicked Points[2] on commit. For Arc and Circle the sign comes from whether the point lies outside the radius. Every other case uses one formula. It takes the 2D cross product of (end − start) and (point − start) and gives +dist when the result is positive. The preview applies it to Line and Polyline. SetDatabase applies it in the `_` arm of its switch, so it covers every remaining Curve.

That formula is correct for a straight line. For anything bent it measures the wrong thing. The comment on the polyline branch admits this: the side is judged against the chord. The worst case is a closed polyline. There StartPoint equals EndPoint, both factors (end − start) are zero, the product is 0, the test `> 0` fails, and the offset is always −dist.

Take a closed square (0,0),(10,0),(10,10),(0,10). A cursor at (5,3) inside and a cursor at (5,−3) outside both give 0, so both offset the same way. An open U shape (0,10)→(0,0)→(10,0)→(10,10) fails too. Its chord runs from (0,10) to (10,10). The cursor (5,3) gives 10·(3−10) = −70, and (5,−3) gives 10·(−3−10) = −130. Both are negative, so the user cannot get the other side from either click.

The question that should be asked is "which side of the curve is the point on, where the curve passes nearest to it". I mean to answer it locally. I find the closest point on the curve with GetClosestPointTo(point, false), and the file already calls that on the arc. I get the parameter there with GetParameterAtPoint and the direction of travel with GetFirstDerivative. Then I use the sign of tangent × (point − nearest). Only the direction of the derivative matters, not its length, so parameterisation does not affect the result. All of these are ordinary Teigha Curve members, so nothing new is brought in.

I put this in one small private static helper that takes a Curve and a point and returns whether the point is strictly left. Three places call it: the Line and Polyline branches of the preview and the `_` arm in SetDatabase. The commit path's comment says it uses the same side rules as the preview so the result matches the last preview. Sharing one function keeps that promise true by construction instead of by two copies of the same arithmetic.

For a Line the new rule gives exactly what the old one gave. The tangent is end − start everywhere, and (nearest − start) is parallel to it, so the cross product with (cursor − nearest) equals the cross product with (cursor − start). The example in the existing comment still holds. For the line (0,0)-(10,0) and cursor (5,3), the nearest point is (5,0) and the tangent is (10,0), giving 10·3 = 30 > 0, so +dist. That lets me route Line through the helper and drop its two now-pointless locals, offsetPnt1 and offsetPnt2. I keep a comment that explains the equivalence, so the sign convention stays documented.

For the failing examples the new rule separates the sides. On the closed square, (5,3) has nearest point (5,0) on the first segment with tangent (10,0), giving 30, so +dist. (5,−3) gives −30, so −dist. On the U, (5,3) is 3 from the bottom segment and 5 from either leg, so the nearest point is (5,0). The tangent there is (10,0), giving +30. Below the U, (5,−3) gives −30. Clicking inside and outside now produces opposite offsets, which is the point of the tool.

Some edge cases need thought. A point exactly on the curve still gives 0 and therefore a negative offset, as the comments already state for lines. When the nearest point falls on a polyline vertex, the derivative at that parameter probably belongs to one of the two adjacent segments. For a cursor in the corner region nearest that vertex, both segments should put it on the same side. Only the boundary rays are ambiguous, and there either answer is defensible. A zero-length segment would give a zero derivative, and so the same negative fallback as a point on the line, without an exception. The arc and circle radius rules stay as they are, because for them "outside" is already the natural meaning of the side.

There is one behaviour change a user will notice outside polylines. Ellipses and splines reach SetDatabase through the `_` arm, and they will now also be judged locally rather than by their chord. That change goes the same way and is wanted. The preview does not draw them, so nothing there changes for them. In the preview the helper runs on clones from entity.Clone(), which are not database-resident. Closest point and derivative queries are geometric and should work on such objects. In SetDatabase it runs on curves opened ForRead inside the open transaction, which is also fine because nothing is modified.

A test should pin the closed-polyline case. It should build the square, take points on either side of the bottom edge as Points[2], and check that the committed offsets move in opposite directions. It should also cover the U with one point inside and one below. A Line case with the (5,3) cursor should confirm the sign is unchanged from today, and an existing circle test should keep passing untouched.

@@ -59,13 +59,11 @@
             {
                 if (entity is Teigha.DatabaseServices.Line line)
                 {
-                    Teigha.Geometry.Point3d offsetPnt1 = line.StartPoint;
-                    Teigha.Geometry.Point3d offsetPnt2 = line.EndPoint;
-                    // This is the sign of the 2D cross product (end − start) × (cursor − start),
-                    // positive when the cursor is left of start→end. Example: line (0,0)-(10,0)
-                    // with cursor (5,3) gives 10·3 − 0·5 = 30 > 0, so +dist. A cursor exactly on
-                    // the line gives a negative offset.
-                    dist = (offsetPnt2.X - offsetPnt1.X) * (MovePoint.Y - offsetPnt1.Y) - (offsetPnt2.Y - offsetPnt1.Y) * (MovePoint.X - offsetPnt1.X) > 0
+                    // Positive when the cursor is left of start→end. For a line the tangent is
+                    // end − start everywhere, so this is the sign of (end − start) × (cursor − start).
+                    // Example: line (0,0)-(10,0) with cursor (5,3) gives 10·3 − 0·5 = 30 > 0, so
+                    // +dist. A cursor exactly on the line gives a negative offset.
+                    dist = IsLeftOfCurve(line, MovePoint)
                         ? Math.Abs(dist)
                         : -Math.Abs(dist);
                     Teigha.DatabaseServices.Entity offsetCurve = (Teigha.DatabaseServices.Entity)line.GetOffsetCurves(dist)[0];
@@ -73,9 +71,9 @@
                 }
                 else if (entity is Teigha.DatabaseServices.Polyline poly)
                 {
-                    // Only the polyline's start and end are used, so for a bent polyline the side
-                    // is judged against that chord.
-                    dist = (poly.EndPoint.X - poly.StartPoint.X) * (MovePoint.Y - poly.StartPoint.Y) - (poly.EndPoint.Y - poly.StartPoint.Y) * (MovePoint.X - poly.StartPoint.X) > 0
+                    // The side is judged against the part of the polyline nearest the cursor, not
+                    // the chord from start to end, so bent and closed polylines follow the cursor.
+                    dist = IsLeftOfCurve(poly, MovePoint)
                         ? Math.Abs(dist)
                         : -Math.Abs(dist);
                     Teigha.DatabaseServices.Entity offsetCurve = (Teigha.DatabaseServices.Entity)poly.GetOffsetCurves(dist)[0];
@@ -111,6 +109,17 @@
         }
         return false;
     }
+    /// <summary>
+    /// Tells whether a point lies left of a curve where the curve passes nearest to it: the sign
+    /// of the 2D cross product tangent × (point − nearest point), with the tangent taken in the
+    /// curve's direction of travel. A point on the curve counts as not left.
+    /// </summary>
+    private static bool IsLeftOfCurve(Teigha.DatabaseServices.Curve curve, Teigha.Geometry.Point3d point)
+    {
+        Teigha.Geometry.Point3d nearest = curve.GetClosestPointTo(point, false);
+        Teigha.Geometry.Vector3d tangent = curve.GetFirstDerivative(curve.GetParameterAtPoint(nearest));
+        return tangent.X * (point.Y - nearest.Y) - tangent.Y * (point.X - nearest.X) > 0;
+    }
     protected override void SetDatabase()
     {
         // the distance between the first two points, on the side of the third, as the preview shows it
@@ -129,12 +138,12 @@
                 }
                 // These are the same side rules as the preview but use the clicked Points[2], so
                 // the result matches the last preview taken at that point. Curves other than Arc
-                // and Circle use the start→end rule.
+                // and Circle are judged left or right of the curve where it passes nearest the point.
                 bool positive = curve switch
                 {
                     Teigha.DatabaseServices.Arc arc => (side - arc.Center).Length - arc.Radius > 0,
                     Teigha.DatabaseServices.Circle circle => (side - circle.Center).Length - circle.Radius > 0,
-                    _ => (curve.EndPoint.X - curve.StartPoint.X) * (side.Y - curve.StartPoint.Y) - (curve.EndPoint.Y - curve.StartPoint.Y) * (side.X - curve.StartPoint.X) > 0
+                    _ => IsLeftOfCurve(curve, side)
                 };
                 offsets[curve.Handle.Value] = positive ? dist : -dist;
             }
